Wrong input in the test point dialog gives poor feedback. A run order number that is not a number, or is too large, shows the whole .NET exception with its stack trace in the message box. A negative run order number is accepted without complaint. After any error the user has to work out which box is wrong. Rejected input should produce a short, readable message, and negative run order numbers should be refused. The box that caused the error should be marked and get the focus, with the mark disappearing once the user edits that box.

The dialog validates its three text boxes in GetTestPointData, and AcceptData adds the duplicate-name check for new test points. Every failure ends the same way: btnAccept_Click shows Fehlerstring in a message box, re-enables the inputs through GebeAlleControlsFrei and leaves the user alone. Nothing in the window says which box was wrong. The focus stays wherever it was, and that is usually the accept button the user just pressed.

The run order number is where this hurts most. The value comes from int.Parse(txtRunOrderNumber.Text.Trim()). Its comment says that it throws on empty, non-numeric or out-of-range text, and that the catch turns that into the error message. The catch sets Fehlerstring = ex.ToString(), so the user sees the exception type, its message and a full stack trace. If someone types "abc", the box shows "System.FormatException: Input string was not in a correct format." followed by the stack frames. "99999999999" gives the same kind of dump for an OverflowException. An empty box, which is the most common slip, also produces a FormatException dump. On the other side, int.Parse happily takes "-3", and TestPointData.TestRunOrderNr becomes -3. A negative position in a run order makes no sense, and the dialog is the only place that sees the raw input.

So the work has two parts. Validation must produce sensible messages and refuse negative run order numbers. The form must then show the user where the problem is. Both rest on the same validation flow, so I treat them as one feature.

For parsing I switch to int.TryParse. It uses the same number style and culture defaults as int.Parse, so every text accepted today, apart from negatives, is still accepted and gives the same value. I check the empty box first and give it its own message, "Please enter a run order number!". Non-numeric text, overflow and negative values share one message that states the allowed range: "Run order number must be a whole number from 0 to " followed by int.MaxValue and "!". That reads as "Run order number must be a whole number from 0 to 2147483647!". I keep 0 allowed because nothing in the dialog says run orders start at 1, and stored data may well use 0. Refusing negatives is the only tightening. The messages for an empty name and an empty description, "Wrong input for Name!" and "Wrong input for Description!", stay word for word.

With TryParse nothing in the normal path should throw any more, but I keep the try/catch as a safety net. It no longer hands over ex.ToString(). It sets "Test point data could not be read: " followed by ex.Message, so even an unexpected failure shows one sentence and no stack trace.

For the marking I considered a separate label in the window. It would need a change to the XAML, and this change stays in the code-behind. Every control can take a border brush and a tool tip, and those are enough. The offending box gets a red border, and its tool tip holds the same Fehlerstring the message box showed. I keep a reference to that control in a new field so the click handler can move the focus to it afterwards.

Restoring the box needs care. If I simply cleared the local value, I would wipe a border or tool tip that the XAML may set directly on the box. If I copied the current BorderBrush back, I would pin a style-provided brush as a local value and break any style triggers. So before marking, I save whatever ReadLocalValue returns for BorderBrushProperty and ToolTipProperty in two dictionaries keyed by the control. When clearing, a helper calls ClearValue when the saved value is DependencyProperty.UnsetValue and SetValue otherwise. This puts the box back exactly as it was. The dictionaries need System.Collections.Generic, and Brushes.Red needs System.Windows.Media, so both usings are part of the change.

The mark should disappear as soon as the user starts fixing the box. Both constructors now attach one TextChanged handler to the three boxes, and it clears the mark of whichever box raised the event. In the edit constructor I attach the handlers after the boxes are filled from TestPointData. Filling them would only clear marks that do not exist yet, but attaching afterwards keeps the intent clear. Each validation run also begins by clearing all marks, so an old mark never lingers on a box that is now correct.

Where the marking happens follows from where each error is found. GetTestPointData marks the name box, the run order box or the description box right before each of its early returns. AcceptData marks the name box when CheckTestPointNameExists reports a duplicate, because "Test point name already exists!" is plainly about that box. When the lookup itself fails, no box is marked. That error comes from the NominalValue object and is not about any single input, so the focus is left where it is.

The order in the click handler matters. SperreAlleControls disables grBData and btnAccept, and a disabled control cannot take the focus. So I store the result of AcceptData in a local, show the message box as before, call GebeAlleControlsFrei, and only then call the new focus method when the data were not accepted. That method returns early if no box is recorded or the recorded box is disabled. Otherwise it focuses the box and, for a TextBox, selects its whole text so the next keystroke replaces the wrong value. The disabled check covers the edit case. There the name box is disabled, and an empty stored name would otherwise try to focus a control that cannot take it. The box still gets the red border and tool tip.

The successful path does not change. DataAccepted is set and Close() runs before anything else, and the members other code reads after the window closes, DataAccepted and TestPointData, keep their names and meaning. The new dialog still gives a fresh TestPointStruct plus the three values. The edit dialog still changes only the run order number and the description. GetTestPointData stays public with the same signature. Apart from the new messages and the refusal of negative run order numbers, the only difference for an outside caller is that it now also marks the offending box. TestPointData is still written only after all three checks pass. The header comment, the two doc comments that describe the failure flow and the comment on the int.Parse behaviour get updated so they match the new flow.

A few cases should be pinned down in tests. "abc", "99999999999" and "-3" in the run order box each fail with the range message and a red run order box. An empty run order box fails with "Please enter a run order number!". "7" still gives TestRunOrderNr 7, and " 0 " gives 0. Typing into a marked box removes the red border and restores any tool tip set in the XAML. An empty name on a new point marks and focuses the name box, and a duplicate name does the same. A failed name lookup shows its message with no box marked. After a failure followed by a correction, no mark is left behind and DataAccepted becomes true.

One last point is the tool tip. It repeats the message for as long as the mark stays, so the user can hover over the box after dismissing the message box and still see what was wrong. I do not change the message box itself, its "Vehicles factory" caption or its icon, because the flow should stay familiar to users.

@@ -3,14 +3,18 @@
  * new point or filled in from an existing one. Accepting runs GetTestPointData, which reads and
  * checks the text boxes into TestPointData. For a new point only, it then asks the NominalValue
  * object whether the name is already taken. On success DataAccepted is set and the window closes;
- * otherwise the error text is shown in a message box and the form stays open. TestPointData and
- * DataAccepted are internal so that code outside the window can read them after it closes.
+ * otherwise the error text is shown in a message box, the box that caused it is marked with a red
+ * border and the error as tool tip and gets the focus, and the form stays open. The mark goes away
+ * as soon as the marked box is edited. TestPointData and DataAccepted are internal so that code
+ * outside the window can read them after it closes.
  */
 using TorvaVex.Functions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static TorvaVex.Functions.NominalValue;
 
 namespace TorvaVex
@@ -33,6 +37,13 @@
         //flag whether an existing test point is edited
         private bool ChangeData;
 
+        //the input box that caused the last validation error, null if none
+        private Control InvalidInput;
+
+        //local border brushes and tool tips of marked boxes, restored when the mark is removed
+        private readonly Dictionary<Control, object> SavedBorderBrushes = new Dictionary<Control, object>();
+        private readonly Dictionary<Control, object> SavedToolTips = new Dictionary<Control, object>();
+
         /// <summary>
         /// New test point: TestPointData starts as a fresh TestPointStruct and the name box stays
         /// editable, so AcceptData will check the name for duplicates.
@@ -44,6 +55,7 @@
             TestPointData = new TestPointStruct();
             MyNominalValue = TheNominalValue;
             ChangeData = false;
+            AttachInputHandlers();
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
             txtRunOrderNumber.Text = TestPointData.TestRunOrderNr.ToString();
             txtDescription.Text = TestPointData.Description;
             ChangeData = true;
+            AttachInputHandlers();
         }
 
 
@@ -83,15 +96,16 @@
         }
 
         /// <summary>
-        /// Inputs are locked while validating; after a failure the message box is shown and the
-        /// inputs are unlocked again so the user can correct them.
+        /// Inputs are locked while validating; after a failure the message box is shown, the
+        /// inputs are unlocked again and the marked box gets the focus so the user can correct it.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
             //sperre alle Controlls
             SperreAlleControls();
             string Fehlerstring;
-            if (AcceptData(out Fehlerstring))
+            bool Accepted = AcceptData(out Fehlerstring);
+            if (Accepted)
             {
                 DataAccepted = true;
                 Close();
@@ -102,6 +116,12 @@
             }
             //gebe alle Controlls wieder frei
             GebeAlleControlsFrei();
+
+            //focus only works on enabled controls, so it comes after the release
+            if (!Accepted)
+            {
+                FocusInvalidInput();
+            }
         }
 
         //Test point table must not contain a test point with the same name
@@ -131,6 +151,7 @@
                     if (SensorNameExists)
                     {
                         Fehlerstring = "Test point name already exists!";
+                        MarkInvalid(txtTestPointName, Fehlerstring);
                         return false;
                     }
                 }
@@ -144,12 +165,13 @@
 
         /// <summary>
         /// Reads the boxes in the order name, run order number, description and stops at the first
-        /// bad one; TestPointData is only written after all three pass, so a rejected input leaves
-        /// its earlier values in place.
+        /// bad one, which is marked; TestPointData is only written after all three pass, so a
+        /// rejected input leaves its earlier values in place.
         /// </summary>
         public bool GetTestPointData(out string Fehlerstring)
         {
             Fehlerstring = string.Empty;
+            ClearAllInvalidMarks();
 
             try
             { 
@@ -158,17 +180,33 @@
                 {
                     //no name entered if length is 0
                     Fehlerstring = "Wrong input for Name!";
+                    MarkInvalid(txtTestPointName, Fehlerstring);
                     return false;
                 }
 
-                // int.Parse throws on empty, non-numeric or out-of-range text such as 99999999999,
-                // and the catch below turns that into the error message.
-                int TestRunOrderNr = int.Parse(txtRunOrderNumber.Text.Trim());
+                // Empty, non-numeric, out-of-range and negative text is rejected with a readable
+                // message instead of an exception.
+                string RunOrderText = txtRunOrderNumber.Text.Trim();
+                int TestRunOrderNr;
+                if (RunOrderText == string.Empty)
+                {
+                    Fehlerstring = "Please enter a run order number!";
+                    MarkInvalid(txtRunOrderNumber, Fehlerstring);
+                    return false;
+                }
+                if (!int.TryParse(RunOrderText, out TestRunOrderNr) || TestRunOrderNr < 0)
+                {
+                    Fehlerstring = "Run order number must be a whole number from 0 to " + int.MaxValue.ToString() + "!";
+                    MarkInvalid(txtRunOrderNumber, Fehlerstring);
+                    return false;
+                }
+
                 string Description = txtDescription.Text.Trim();
                 if (Description == string.Empty)
                 {
                     //no description entered if length is 0
                     Fehlerstring = "Wrong input for Description!";
+                    MarkInvalid(txtDescription, Fehlerstring);
                     return false;
                 }
 
@@ -180,10 +218,93 @@
             }
             catch(Exception ex)
             {
-                // The full exception text, stack trace included, becomes the message shown to the
-                // user.
-                Fehlerstring = ex.ToString();
+                // Only the exception message is shown, no stack trace.
+                Fehlerstring = "Test point data could not be read: " + ex.Message;
                 return false;
+            }
+        }
+
+        //an edit in a marked box removes its error marking
+        private void AttachInputHandlers()
+        {
+            txtTestPointName.TextChanged += Input_TextChanged;
+            txtRunOrderNumber.TextChanged += Input_TextChanged;
+            txtDescription.TextChanged += Input_TextChanged;
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Control Input = sender as Control;
+            if (Input != null)
+            {
+                ClearInvalidMark(Input);
+            }
+        }
+
+        //marks an input box as wrong: red border and the error text as tool tip
+        private void MarkInvalid(Control Input, string Fehlerstring)
+        {
+            if (!SavedBorderBrushes.ContainsKey(Input))
+            {
+                SavedBorderBrushes.Add(Input, Input.ReadLocalValue(Control.BorderBrushProperty));
+                SavedToolTips.Add(Input, Input.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+            Input.BorderBrush = Brushes.Red;
+            Input.ToolTip = Fehlerstring;
+            InvalidInput = Input;
+        }
+
+        //removes the error marking of an input box and restores its own border and tool tip
+        private void ClearInvalidMark(Control Input)
+        {
+            object SavedValue;
+            if (SavedBorderBrushes.TryGetValue(Input, out SavedValue))
+            {
+                RestoreLocalValue(Input, Control.BorderBrushProperty, SavedValue);
+                SavedBorderBrushes.Remove(Input);
+            }
+            if (SavedToolTips.TryGetValue(Input, out SavedValue))
+            {
+                RestoreLocalValue(Input, FrameworkElement.ToolTipProperty, SavedValue);
+                SavedToolTips.Remove(Input);
+            }
+            if (InvalidInput == Input)
+            {
+                InvalidInput = null;
+            }
+        }
+
+        private void ClearAllInvalidMarks()
+        {
+            ClearInvalidMark(txtTestPointName);
+            ClearInvalidMark(txtRunOrderNumber);
+            ClearInvalidMark(txtDescription);
+        }
+
+        private static void RestoreLocalValue(DependencyObject Target, DependencyProperty Property, object SavedValue)
+        {
+            if (SavedValue == DependencyProperty.UnsetValue)
+            {
+                Target.ClearValue(Property);
+            }
+            else
+            {
+                Target.SetValue(Property, SavedValue);
+            }
+        }
+
+        //puts the focus into the marked box and selects its text for overtyping
+        private void FocusInvalidInput()
+        {
+            if (InvalidInput == null || !InvalidInput.IsEnabled)
+            {
+                return;
+            }
+            InvalidInput.Focus();
+            TextBox InvalidTextBox = InvalidInput as TextBox;
+            if (InvalidTextBox != null)
+            {
+                InvalidTextBox.SelectAll();
             }
         }
 
